The script service list drifts away from the server and is awkward to bind to. Only additions and removals on the server are followed; a replace or a reset leaves the list as it was. Every name change swaps in a whole new collection, so views lose their place, and new services stay unsorted until some name changes. Services that have gone still trigger sorting, still get polled, and leave their permissions in the cache, even across a connection change. ScriptServiceList should remain one collection, always in name order, matching the server, and departed services should leave nothing behind.

The model mirrors a list of application folders that lives on the server, but it mirrors only part of what that list can report. collection_CollectionChanged has a branch for Remove and a branch for Add, and its own comment says that Replace, Move and Reset leave the service list unchanged. Ignoring Move is right, because the services are ordered by name. Ignoring the other two means that the panel can offer a service that no longer exists, or miss one that does, until a connection change rebuilds everything.

A reset shows this well. Suppose the list holds services for folders F1 and F2, and the server's list resets and then contains F1 and F3. Under the present lines neither branch matches, so the services remain F1 and F2. With the new handling, F2 is absent from the folders and is dropped, F1 keeps its existing MoxieApplication, and F3 is added if its metadata marks it as a script service.

For the reset I compare against the current folders and do not clear and reload. Clearing is shorter, but it throws away applications that are still valid, and with them names that may have taken a poll of a second or more to arrive. A comparison touches only what really differs. Replace needs no such comparison, because the event carries both sides: I remove the old items and then process the new ones. That order matters when the new folder has the same Guid as the old one, since the cache entry then goes and is built again from the new pointer.

Sorting is the second weakness. ScriptServiceName_PropertyChanged assigns a freshly built ObservableCollection to the field on every property change of any application. Anything bound to the property has to drop its items and take the new ones, which probably costs a view its selection and scroll position. Code that has taken a reference to the collection is worse off, because it keeps an old copy that receives no further changes.

I therefore keep one collection and reorder it in place. The order is still computed by OrderBy on Name, so ties and empty names fall exactly as the present ordering puts them, and then each item that is out of position is moved. Take a list reading B, A, C. Today a name change yields a second collection reading A, B, C. With the new lines, A is found at index 1 and moved to index 0, the other two are already in position, and the bound view sees a single Move.

I considered inserting each item at its position with a hand-written comparison. That would need a comparer that agrees with OrderBy in every case, including an application that has no name yet. Reusing OrderBy avoids that question, and these lists are probably short enough that IndexOf inside the loop costs nothing noticeable.

Modifying in place brings a threading concern that replacement does not have. WPF passes a property notification from another thread over to the UI thread, but a bound view rejects a collection change from one. The name lookups are ticked on the dispatcher, yet the answer from GetDataFromPath may arrive elsewhere; I cannot rule that out from here. So the handler checks the dispatcher and posts itself there when it is called from another thread. In that case the sort and its notification come slightly later than today, which is acceptable.

The other consequence of moving items concerns RefreshCachedPermissionsInternal, which enumerates the live list while it issues requests. Until now a name change in the middle replaced the field and left the enumerator alone; a Move would invalidate it. I enumerate a copy instead. The loop body repeats what the overload taking a pointer does, lookup, creation, notification and request, so it can simply call that overload, and cache entries are then created in one place only.

New services need sorting as well. AddFolderToScriptServicesList appends, and the handler is attached only after the MoxieApplication has been constructed. When the name comes straight from the folder metadata it is probably set during construction, before anyone listens, so no property change follows and the item stays at the end. ProcessDynamicListApplications therefore sorts once after its loop whenever it has added something. Once per batch is enough, and a batch that adds nothing causes no collection events.

The last weakness is what a departed service leaves behind. The Remove branch takes the application out of the list but leaves ScriptServiceName_PropertyChanged attached, and OnConnectionChanging clears the list without detaching either. A service nobody can see any more can therefore still cause a sort and a notification. Removal now goes through one method that detaches the handler, takes the item out and drops its cached permissions, and the connection change detaches every handler before it clears.

Polling has the same flaw. GetData ticks every second until it finds a value, and each tick reads _Connection afresh, so a service from the previous server that never got a name goes on being looked up, on the new server. I end the ticks as soon as the folder is no longer listed. The first tick comes one second after subscription, by which time the service has been added, so a newcomer is not cut off. A stop signal per service would work too, but it would be extra state that says only what the list already says.

The cache matters most across a connection change. The refresh overload reuses an entry with the same Guid, so an item with the same Guid on two servers would probably keep showing the permissions object made for the first one. I empty the cache when the connection changes. On a single removal I drop the entry only if no other listed service has the same Guid. Both cases raise the ScriptServicesCachedPermissions notification, as an addition does already.

Removal also stops asking IsScriptServiceFolder first. Whether the folder's service is in the list is the better question, since metadata on a folder being deleted could already have changed. For existing code, PermissionManager still constructs the model with its Dispatcher and assigns Connection, and the script services panel still reads Connection from it; neither needs to change. The ScriptServiceList notification is still raised after every property change, so a listener that waits for it goes on working. One thing to check is that a removed folder still offers its Pointer, because the cache lookup depends on it.

Tests should pin down that ScriptServiceList returns the same instance before and after a name change and that B, A ends as A, B through a Move. They should cover a Replace and a Reset, with a surviving service keeping its MoxieApplication, and a batch of already named folders arriving in order. For departures, a property change on a removed application should raise nothing, its cache entry should be gone unless another listed service shares the Guid, and a connection change should leave no entry from the old server. With a test scheduler driving the dispatcher, the lookups for a removed folder should also cease.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bindable list of script service applications found on a data server, and a cache of
  * their permissions. Setting Connection first detaches from the previous server's application list
- * and clears the service list. It then loads the new server's dynamic list of application folders
- * and watches it for additions and removals. Each folder whose ApplicationType metadata equals the
- * script service Guid becomes a MoxieApplication, named by the first of several polled or metadata
- * sources, and its permissions are cached and requested from the server. A property change on any
- * application re-sorts the list by building a new collection.
+ * and empties the service list and the cache. It then loads the new server's dynamic list of
+ * application folders and follows its changes. Each folder whose ApplicationType metadata equals
+ * the script service Guid becomes a MoxieApplication, named by the first of several polled or
+ * metadata sources, and its permissions are cached and requested from the server. When a folder
+ * goes away, its application leaves the list together with its name handler, its polling and its
+ * cached permissions. The list is one collection for the life of the model and is kept in name
+ * order by moving items within it.
  */
 using Daltemex.BackboneShared;
 using Daltemex.Data;
@@ -25,10 +27,15 @@
 	{
 		private ObservableCollection<ItemPermissionByGroup> _AllScriptServicesPermissions = new ObservableCollection<ItemPermissionByGroup>();
 		private ObservableCollection<Identity> _PermissionedIdentityList = new ObservableCollection<Identity>();
-		private ObservableCollection<MoxieApplication> _ScriptServiceList = new ObservableCollection<MoxieApplication>();
+		/// <summary>
+		/// The script services in name order. Views stay bound to this one instance, so it is
+		/// changed in place and never replaced.
+		/// </summary>
+		private readonly ObservableCollection<MoxieApplication> _ScriptServiceList = new ObservableCollection<MoxieApplication>();
 		/// <summary>
 		/// Holds DataItemPermissions entries looked up by item Guid; the refresh methods add
-		/// entries here and request server permissions for them.
+		/// entries here and request server permissions for them. An entry is dropped with the
+		/// last listed service that has its Guid.
 		/// </summary>
 		private ObservableCollection<DataItemPermissions> _ScriptServicesCachedPermissions = new ObservableCollection<DataItemPermissions>();
 		private const string ApplicationTypeMetadataName = "ApplicationType";
@@ -113,6 +120,10 @@
 			get => _PermissionedIdentityList;
 		}
 
+		/// <summary>
+		/// The script services of the current connection, in name order. Always the same
+		/// collection; additions, removals and reordering are reported by its own events.
+		/// </summary>
 		public ObservableCollection<MoxieApplication> ScriptServiceList
 		{
 			get => _ScriptServiceList;
@@ -158,6 +169,8 @@
 
 			app.PropertyChanged += ScriptServiceName_PropertyChanged;
 
+			// Goes to the end for the moment; ProcessDynamicListApplications sorts the list once
+			// it has added the whole batch.
 			_ScriptServiceList.Add(app);
 
 			// Adds a cache entry if this folder's Guid has none, then requests its permissions.
@@ -171,35 +184,32 @@
 		/// <param name="e"></param>
 		private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Remove and Add are handled; Replace, Move and Reset leave the service list
-			// unchanged.
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				// Item was removed from the list.
-
-				foreach (BackboneDataFolder applicationFolder in e.OldItems)
-				{
-					if (IsScriptServiceFolder(applicationFolder))
-					{
-						foreach (var app in _ScriptServiceList)
-						{
-							if (app.Folder == applicationFolder)
-							{
-								_ScriptServiceList.Remove(app);
-								// Leaving the loop at once is required, because removing from the
-								// collection during foreach would make the next enumerator step
-								// throw.
-								break;
-							}
-						}
-					}
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				// Item was added to the list. (possibly a bunch of new items).
-
-				ProcessDynamicListApplications(e.NewItems);
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Remove:
+					RemoveDynamicListApplications(e.OldItems);
+					break;
+
+				case NotifyCollectionChangedAction.Add:
+					// Item was added to the list. (possibly a bunch of new items).
+					ProcessDynamicListApplications(e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// The old folders go first, so that a cache entry for a Guid found on both
+					// sides is built again from the new folder's pointer.
+					RemoveDynamicListApplications(e.OldItems);
+					ProcessDynamicListApplications(e.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not say what changed, so the folders are compared instead.
+					SynchronizeWithDynamicList();
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// The service list is ordered by name, not by the server's order.
+					break;
 			}
 		}
 
@@ -208,8 +218,12 @@
 			// Every second on the dispatcher, looks up the value at the folder's full path
 			// followed by propertyPath, such as one ending in |Data|Name|. Null results are
 			// skipped and the sequence completes after the first non-null one, so polling stops
-			// once data exists.
-			return Observable.Take(Observable.Where(Observable.SelectMany(Observable.Interval(TimeSpan.FromSeconds(1), _Scheduler), l =>
+			// once data exists. It also stops at the first tick that finds the folder no longer
+			// listed, so a departed service is not looked up again, on this server or the next.
+			var ticks = Observable.TakeWhile(Observable.Interval(TimeSpan.FromSeconds(1), _Scheduler),
+					l => IsScriptServiceListed(folder));
+
+			return Observable.Take(Observable.Where(Observable.SelectMany(ticks, l =>
 			{
 				return _Connection.GetDataFromPath(folder.Pointer.FullPath + propertyPath);
 			}), d =>
@@ -262,6 +276,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the service list holds an application for the folder.
+		/// </summary>
+		private bool IsScriptServiceListed(BackboneDataFolder dataFolder)
+		{
+			return _ScriptServiceList.Any(p => p.Folder == dataFolder);
+		}
+
 		private void NotifyPropertyChanged(String property)
 		{
 			// Copying the handler first means an unsubscribe between the check and the call cannot
@@ -287,9 +309,23 @@
 				collection = null;
 			}
 
+			// Applications of the previous server must not sort the next server's list.
+			foreach (var app in _ScriptServiceList)
+			{
+				app.PropertyChanged -= ScriptServiceName_PropertyChanged;
+			}
+
 			if (_ScriptServiceList.Count > 0)
 			{
 				_ScriptServiceList.Clear();
+			}
+
+			// Entries are reused by Guid, so one left here could be taken for an item of the next
+			// server.
+			if (_ScriptServicesCachedPermissions.Count > 0)
+			{
+				_ScriptServicesCachedPermissions.Clear();
+				NotifyPropertyChanged("ScriptServicesCachedPermissions");
 			}
 		}
 
@@ -299,15 +335,22 @@
 			// skipped, so processing the same folders again adds no duplicates.
 			if (applicationFolders != null && applicationFolders.Count > 0)
 			{
+				bool added = false;
+
 				foreach (BackboneDataFolder applicationFolder in applicationFolders)
 				{
-					if (IsScriptServiceFolder(applicationFolder))
+					if (IsScriptServiceFolder(applicationFolder) && !IsScriptServiceListed(applicationFolder))
 					{
-						if (!_ScriptServiceList.Any(p => p.Folder == applicationFolder))
-						{
-							AddFolderToScriptServicesList(applicationFolder);
-						}
+						AddFolderToScriptServicesList(applicationFolder);
+						added = true;
 					}
+				}
+
+				// An application may have its name before its handler is attached, in which case
+				// no property change follows to put it in order.
+				if (added)
+				{
+					SortScriptServiceList();
 				}
 			}
 		}
@@ -318,20 +361,11 @@
 			// a change notification and a permission request to the server.
 			_ScriptServicesCachedPermissions.Clear();
 
-			foreach (var item in _ScriptServiceList)
-			{
-				var permList = _ScriptServicesCachedPermissions
-					.Where(perms => perms.ItemGuid == item.Folder.Pointer.Guid)
-					.FirstOrDefault();
-
-				if (permList == null)
-				{
-					permList = DataItemPermissions.GetPermissions(item.Folder.Pointer);
-					_ScriptServicesCachedPermissions.Add(permList);
-					NotifyPropertyChanged("ScriptServicesCachedPermissions");
-				}
-
-				Connection.RequestAllPermissions(item.Folder.Pointer, item.Folder.Pointer.Guid);
+			// Runs over a copy, because a name change moves items within the live list and would
+			// make the next enumerator step throw.
+			foreach (var item in _ScriptServiceList.ToList())
+			{
+				RefreshCachedPermissionsInternal(item.Folder.Pointer);
 			}
 		}
 
@@ -353,6 +387,49 @@
 			Connection.RequestAllPermissions(pointer, pointer.Guid);
 		}
 
+		private void RemoveCachedPermissions(BackboneDataPointer pointer)
+		{
+			// Another listed service with the same Guid still needs the entry.
+			if (_ScriptServiceList.Any(p => p.Folder.Pointer.Guid == pointer.Guid))
+			{
+				return;
+			}
+
+			var permList = _ScriptServicesCachedPermissions
+				.Where(perms => perms.ItemGuid == pointer.Guid)
+				.FirstOrDefault();
+
+			if (permList != null)
+			{
+				_ScriptServicesCachedPermissions.Remove(permList);
+				NotifyPropertyChanged("ScriptServicesCachedPermissions");
+			}
+		}
+
+		private void RemoveDynamicListApplications(System.Collections.IList applicationFolders)
+		{
+			// Folders that have no application in the service list are passed over.
+			foreach (BackboneDataFolder applicationFolder in applicationFolders)
+			{
+				var app = _ScriptServiceList.FirstOrDefault(p => p.Folder == applicationFolder);
+
+				if (app != null)
+				{
+					RemoveScriptService(app);
+				}
+			}
+		}
+
+		private void RemoveScriptService(MoxieApplication app)
+		{
+			app.PropertyChanged -= ScriptServiceName_PropertyChanged;
+
+			// The name polling in GetData ends by itself once the application is off the list.
+			_ScriptServiceList.Remove(app);
+
+			RemoveCachedPermissions(app.Folder.Pointer);
+		}
+
 		/// <summary>
 		/// Called any time the name of any of the applications changes.  Sorts the list of applications.
 		/// </summary>
@@ -360,12 +437,53 @@
 		/// <param name="e"></param>
 		private void ScriptServiceName_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Sort list.  Force INotify behavior.
-			_ScriptServiceList = new ObservableCollection<MoxieApplication>(_ScriptServiceList.OrderBy(p => p.Name));
-			// Sorting builds a new collection instead of reordering in place, so this notification
-			// is what makes bindings switch to it; names B, A become A, B. e.PropertyName is not
-			// checked, so any property change sorts.
+			// Bound views accept changes to the collection only on the UI thread, and a looked-up
+			// name may arrive on another one.
+			if (!_Dispatcher.CheckAccess())
+			{
+				_Dispatcher.BeginInvoke(new Action(() => ScriptServiceName_PropertyChanged(sender, e)));
+				return;
+			}
+
+			// e.PropertyName is not checked, so any property change sorts. The collection reports
+			// its own moves; the notification is for listeners that wait for the property.
+			SortScriptServiceList();
 			NotifyPropertyChanged("ScriptServiceList");
+		}
+
+		/// <summary>
+		/// Puts the service list in name order by moving only the items that are out of position;
+		/// names B, A become A, B with a single move.
+		/// </summary>
+		private void SortScriptServiceList()
+		{
+			var sorted = _ScriptServiceList.OrderBy(p => p.Name).ToList();
+
+			for (int index = 0; index < sorted.Count; index++)
+			{
+				int current = _ScriptServiceList.IndexOf(sorted[index]);
+
+				if (current != index)
+				{
+					_ScriptServiceList.Move(current, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the service list in line with the folders now in the dynamic list. Applications
+		/// whose folders are still there are kept, along with their names.
+		/// </summary>
+		private void SynchronizeWithDynamicList()
+		{
+			System.Collections.IList applicationFolders = _AllApplications.DataFolders;
+
+			foreach (var app in _ScriptServiceList.Where(p => !applicationFolders.Contains(p.Folder)).ToList())
+			{
+				RemoveScriptService(app);
+			}
+
+			ProcessDynamicListApplications(applicationFolders);
 		}
 
 		#endregion
